A Range holds everything needed to show a device's status: the bounds, an offset, a divisor, a decimal count, a prefix, a suffix and an optional scale word. Nothing on the class turns a value into that status text, and nothing checks or bounds a value against the range. Every consumer has to repeat the arithmetic. Each one also has to know that an unset divisor reads as zero rather than one. Range should be able to say whether a value is inside it, hold a value to its bounds, and produce the finished status text itself.

Right now Range is a plain bag of JSON-mapped properties. RangeStart and RangeEnd give the bounds. RangeStatusValueOffset, RangeStatusDivisor and RangeStatusDecimals describe how a number is adjusted and rounded. RangeStatusPrefix and RangeStatusSuffix wrap it, and HasScale together with ScaleReplace supply a word for a special position. The documentation explains how these fit together, using the example of a device that reports 0 to 101 where the first step means "off". No code applies that explanation, so the rules live only in comments. Any code that renders a range status has to rebuild them and can drift from them.

The constructor comment points out the sharpest trap. RangeStatusDivisor defaults to 0, so a range loaded from JSON without a divisor, or built by hand, has a divisor of zero. If a caller divides by it naively, in double arithmetic, a value of 125 turns into positive infinity and the status shows an infinity sign instead of a number. In integer arithmetic the same division throws. That is a bug waiting in each consumer, and this class is the right single place to decide what zero means.

I want to keep the class's shape and wire format exactly as they are. It is marked [JsonObject] with the default opt-out member serialization, so any new public property would start appearing in the serialized output. The new behaviour therefore goes into methods only: one to test whether a value lies inside the range, one to hold a value to the range, and one to build the status text. No property, default or JSON name changes. Existing code that reads the properties, or builds ranges, keeps working. Elsewhere the program probably only sets an IsRange flag or checks a pair type, so nothing depends on Range growing new serialized members.

For the bounds, the comments say "usually 0" and "usually 255", but nothing forces RangeStart to be below RangeEnd. Both Contains and Clamp take Math.Min and Math.Max of the two, so a reversed range behaves sensibly. Clamp returns NaN for a NaN input, because Math.Min and Math.Max pass NaN through. Contains returns false for NaN, because both comparisons fail. I think that is the honest result, and a test should pin it.

FormatStatus first clamps the value. If HasScale is true, ScaleReplace is non-empty and the clamped value equals RangeStart, it returns the scale word. This follows the documented example, where "off" stands in for the bottom step and the offset shifts the rest down by one. The ScaleReplace comment currently calls it "the number to replace with a word", which disagrees with its string type and with the offset comment that calls it "the ScaleReplace word". I am mending that comment so it describes the word shown at RangeStart.

Otherwise the method subtracts the offset and divides by the divisor, treating 0 as 1. It then rounds with MidpointRounding.AwayFromZero and formats with the fixed-point "F" specifier using the same decimal count, so trailing zeros appear as the user expects. I use the invariant culture so the output does not change with the server's locale. If display text ever needs to follow the user's culture, that would become a separate option.

Math.Round throws for a digit count below 0 or above 15, and RangeStatusDecimals is an unchecked int from JSON. So the decimal count is held to that span, and I document that on the property. I also normalise a rounded negative zero to zero, because otherwise a value just below the offset could print as "-0". Prefix and suffix are joined by string concatenation, which already treats null as empty, matching the null defaults noted in the constructor comment.

Two examples, worked through. Take RangeStart 0, RangeEnd 101, offset 1, HasScale true, ScaleReplace "off", suffix "%", decimals 0 and divisor left at 0. An input of 0 gives "off". An input of 51 gives (51 − 1) / 1 = 50, shown as "50%". An input of 150 is clamped to 101 and gives "100%". Today a consumer that divided by the raw divisor would get infinity for the 51 case. Second, take a range 0 to 255 with divisor 10, decimals 1 and prefix and suffix unset. An input of 125 gives 12.5, shown as "12.5". An input of 3 gives 0.3, shown as "0.3". With decimals set to 40, the count is held to 15 instead of throwing.

Tests should cover these cases. They should check the zero-divisor path, the scale word appearing only at RangeStart and only when HasScale is true and the word is non-empty, and clamping with reversed bounds. They should also check negative and oversized decimal counts, the negative-zero case, and that serializing a Range still produces exactly the same JSON keys as before. The constructor and divisor comments also get a sentence each, saying that the helpers read a zero divisor as one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ObbeRio.Model.Control
@@ -12,7 +13,8 @@
         /// <summary>
         /// Everything starts at its default: RangeStart and RangeEnd are 0, HasScale is false, the
         /// strings are null, and RangeStatusDivisor is 0. A divisor that was never set therefore
-        /// reads as zero, not one.
+        /// reads as zero, not one. The formatting helpers on this class treat that zero divisor as
+        /// one, so no division takes place.
         /// </summary>
         public Range()
         {
@@ -31,7 +33,8 @@
         public double RangeEnd { get; set; }
 
         /// <summary>
-        /// If the range device has scaling, this is the number to replace with a word.
+        /// If the range device has scaling, this is the word shown in place of the number at
+        /// RangeStart.
         /// </summary>
         [JsonProperty("ScaleReplace")]
         public string ScaleReplace { get; set; }
@@ -66,16 +69,64 @@
         public string RangeStatusSuffix { get; set; }
 
         /// <summary>
-        /// The number of decimal places to which to round.
+        /// The number of decimal places to which to round. Status text uses between 0 and 15
+        /// places; values outside that span are held to those limits.
         /// </summary>
         [JsonProperty("RangeStatusDecimals")]
         public int RangeStatusDecimals { get; set; } = 0;
 
         /// <summary>
         /// If the device has a special input/output within the device range, this is what to divide 
-        /// out before sending the number to the controller.
+        /// out before sending the number to the controller. A value of 0 means no division.
         /// </summary>
         [JsonProperty("RangeStatusDivisor")]
         public int RangeStatusDivisor { get; set; } = 0;
+
+        /// <summary>
+        /// Determines whether a value lies between RangeStart and RangeEnd, inclusive. The bounds
+        /// may be given in either order.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Math.Min(RangeStart, RangeEnd) && value <= Math.Max(RangeStart, RangeEnd);
+        }
+
+        /// <summary>
+        /// Limits a value to the span between RangeStart and RangeEnd. The bounds may be given in
+        /// either order.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            double low = Math.Min(RangeStart, RangeEnd);
+            double high = Math.Max(RangeStart, RangeEnd);
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
+        /// Builds the status text shown for a device value. The value is first clamped to the range.
+        /// If the device does scaling and the value sits at RangeStart, the ScaleReplace word is
+        /// returned. Otherwise RangeStatusValueOffset is subtracted, the result is divided by
+        /// RangeStatusDivisor (0 is treated as 1), rounded to RangeStatusDecimals places and
+        /// wrapped in RangeStatusPrefix and RangeStatusSuffix.
+        /// </summary>
+        public string FormatStatus(double value)
+        {
+            double clamped = Clamp(value);
+            if (HasScale && !string.IsNullOrEmpty(ScaleReplace) && clamped == RangeStart)
+            {
+                return ScaleReplace;
+            }
+
+            int decimals = Math.Max(0, Math.Min(15, RangeStatusDecimals));
+            double divisor = RangeStatusDivisor == 0 ? 1 : RangeStatusDivisor;
+            double shown = Math.Round((clamped - RangeStatusValueOffset) / divisor, decimals, MidpointRounding.AwayFromZero);
+            if (shown == 0)
+            {
+                shown = 0;
+            }
+
+            string number = shown.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            return RangeStatusPrefix + number + RangeStatusSuffix;
+        }
     }
 }
